When one of the calibration file tests fails, the failure says too little to act on. A schema mismatch leaves the reader without the XML that was checked, the rejection check only says that there were no errors, and a view model without GetXsdContent ends in a bare NullReferenceException. Make these failures explain themselves: give every schema error in full together with the checked XML in a form that is easy to refer to, and name the view model type whose schema cannot be found. What passes and what fails must stay the same.

The tests serialize a model, fetch the schema text from the matching view model and hand both to XsdValidator. The verdict then goes straight into Assert.Empty or Assert.NotEmpty on the Errors collection. That is right as a check but thin as a diagnosis, because the assertion only ever sees the collection. The saved XML sits in a local variable and is gone once the test fails, so whoever reads the result has to run it again under a debugger to see which element the schema objected to.

The error texts themselves are also at risk. Assert.Empty prints the collection through the assertion library's own formatter, which probably shortens long strings and long collections, depending on the version. Schema validation messages tend to be long, with the useful part, such as the list of expected elements, near the end. I do not want the diagnosis to depend on that formatter, so I build the message myself and pass it to Assert.True, whose user message is reported as given.

The rejection check is the worst case. It renames Ca to Cx and expects at least one error. If it fails, the collection is empty by definition, so the failure can only say that it was empty. There are two quite different causes: either the schema is too lax, or the Replace calls found no Ca element and the document went through unchanged. Printing the XML that was really checked separates them at a glance, since the reader sees either Cx or no rename at all.

The Schema helper has the same weakness earlier on. It chains GetMethod and Invoke, so a view model that lacks a non-public GetXsdContent gives a NullReferenceException which names neither the type nor the method. The lookup goes by a string, so a rename in the view model is not caught by the compiler and this is a plausible way to break. I split the chain and assert on the method with a message holding the type's full name. The assertion stays inside the try, so Cleanup still runs in the finally block, which matters because the permission handler needs WPF.

For the shape, I put the two outcomes into AssertPasses and AssertRejected, with one Errors helper that calls the validator and one Report helper that formats. Writing the XML to the test output before each assertion would also work, but it splits the diagnosis between two places and some runners hide that output. Keeping everything in the failure message means it travels with the failure. Wrapping Assert.Empty in a catch block would be more roundabout for the same result.

Take the temperature test with a schema that no longer knows Ca. Under the present lines Assert.Empty fails and shows its rendering of the collection, with nothing of the document. Under the new lines, if the validator reports one error, the message starts with "1 schema error(s) in a saved file:", then gives that error indented, then "XML checked:" and the document with each line numbered from 1. For a view model whose GetXsdContent was renamed, the present result is a NullReferenceException; the new one is a failed assertion that starts with the full type name and says that it has no non-public GetXsdContent.

The verdicts do not move. Assert.Empty passes exactly when there are no errors, and so does errors.Length == 0; Assert.NotEmpty passes exactly when there is at least one, and so does errors.Length > 0. The validator still gets the same two strings in each case, and the flow characteristics test still fetches its schema inline. The only difference beyond text is the exception type a failure throws, including when the method is missing, and the test fails either way.

One thing still has to be checked: the element type of Errors. I go through Cast to object and string concatenation, which works for strings and for any other type, and also tolerates a null entry. If the elements are objects without a useful ToString, their lines would show only a type name, though the count and the document would still be there. They are probably strings or something that prints its message. The line numbers help most if the error texts carry a position, and they are a handy reference even if they do not.

The report is built on passing runs too, because it is an argument to Assert.True. These documents are small, so I prefer that to a branch around the assertion. Two comments need mending: the opening one, which describes how the tests assert, and the summary on Schema, which says that a null from GetMethod makes the call throw. No separate test of the message text seems worthwhile; the existing cases exercise both helpers, and temporarily misspelling an element or the method name is enough to read the result.

@@ -2,8 +2,9 @@
  * Serializes calibration models with XmlSerializer and checks the resulting XML with the shared
  * XsdValidator.Current against the XSD text each calibration view model loads with. Xml turns a
  * model into a string, and Schema pulls that view model's XSD through reflection and then releases
- * the view model. Each test hands both strings to the validator and asserts on the errors it
- * reports.
+ * the view model. Each test hands both strings to AssertPasses or AssertRejected, which run the
+ * validator and, when the outcome is not the expected one, fail with every reported error and the
+ * numbered XML that was checked.
  */
 using System.IO;
 using System.Linq;
@@ -37,20 +38,61 @@
         /// <summary>
         /// Looks GetXsdContent up by name on the runtime type, matching it whether it is an
         /// instance or a static non-public method. For a static method the viewModel target passed
-        /// to Invoke is ignored. If no such method exists, GetMethod returns null and the call
-        /// throws, but Cleanup still runs.
+        /// to Invoke is ignored. If no such method exists, the test fails with the name of the
+        /// view model type, and Cleanup still runs.
         /// </summary>
         private static string Schema(GalaSoft.MvvmLight.ViewModelBase viewModel)
         {
             try
             {
-                return (string)viewModel.GetType().GetMethod("GetXsdContent", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(viewModel, null);
+                var type = viewModel.GetType();
+                var method = type.GetMethod("GetXsdContent", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+                Assert.True(method != null, type.FullName + " has no non-public GetXsdContent method to read the schema from.");
+                return (string)method.Invoke(viewModel, null);
             }
             finally
             {
                 // Its permission handler needs WPF.
                 viewModel.Cleanup();
             }
+        }
+
+        private static void AssertPasses(string xml, string schema)
+        {
+            var errors = Errors(xml, schema);
+            Assert.True(errors.Length == 0, Report(errors.Length + " schema error(s) in a saved file:", errors, xml));
+        }
+
+        private static void AssertRejected(string xml, string schema)
+        {
+            var errors = Errors(xml, schema);
+            Assert.True(errors.Length > 0, Report("The schema accepted a file it should reject.", errors, xml));
+        }
+
+        private static string[] Errors(string xml, string schema)
+        {
+            return At.Application.Elf2Serwis.XsdValidator.XsdValidator.Current.Validate(xml, schema).Errors
+                .Cast<object>().Select(error => "  " + error).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a failure message: the summary, each error on its own line, then the XML with line
+        /// numbers starting at 1.
+        /// </summary>
+        private static string Report(string summary, string[] errors, string xml)
+        {
+            var report = new StringBuilder().AppendLine(summary);
+            foreach (var error in errors)
+                report.AppendLine(error);
+            report.AppendLine("XML checked:");
+            using (var reader = new StringReader(xml))
+            {
+                var number = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    report.AppendLine((++number).ToString().PadLeft(4) + ": " + line);
+            }
+            return report.ToString();
         }
 
         [Fact]
@@ -61,10 +103,10 @@
             var values = Enumerable.Range(1, 19).Select(i => new KeyValuePair<int, uint>(i, (uint)i)).ToArray();
             var saved = Xml(new RegulationSegmentModel { FlowTransducerHigherTemperature = values, FlowTransducerLowerTemperature = values, Ca = 1000, Cb = -3 });
             var schema = Schema(new TemperatureCalibrationViewModel());
-            Assert.Empty(At.Application.Elf2Serwis.XsdValidator.XsdValidator.Current.Validate(saved, schema).Errors);
+            AssertPasses(saved, schema);
             // Renaming the Ca element to Cx must give at least one error, so the schema checks
             // element names and not only whether the XML is well formed.
-            Assert.NotEmpty(At.Application.Elf2Serwis.XsdValidator.XsdValidator.Current.Validate(saved.Replace("<Ca>", "<Cx>").Replace("</Ca>", "</Cx>"), schema).Errors);
+            AssertRejected(saved.Replace("<Ca>", "<Cx>").Replace("</Ca>", "</Cx>"), schema);
         }
 
         [Fact]
@@ -81,7 +123,7 @@
                     .Select(i => new FlowTransducerCharacteristicElement(0, (byte)i, 5, 40, new[] { new CharacteristicPoint(10f, 1.5f) })).ToArray()
             };
             var saved = Xml(model);
-            Assert.Empty(At.Application.Elf2Serwis.XsdValidator.XsdValidator.Current.Validate(saved, Schema(new FlowTransducerCharacteristicsViewModel())).Errors);
+            AssertPasses(saved, Schema(new FlowTransducerCharacteristicsViewModel()));
         }
     }
 }
